When the AI Edge Engine answers a label-delete request with a 4xx or 5xx status, `AIEngineSDK.Delete` reports it as an Exception. The message is only the generic transport text, and whatever the service said in its reply is thrown away. Other calls report a non-OK status as Error, as the class documentation promises.

Delete should do the same. It should report these replies as Error, use the service's own `message` when the reply carries one, and keep the raw reply in the response content. Then callers can tell "the service refused" apart from "the call never completed", and can show the real reason.

Delete builds its multipart DELETE body by hand and sends it with HttpWebRequest. The RestSharp-based methods get a response object for any status. HttpWebRequest.GetResponse does not: it throws WebException for 4xx and 5xx. The existing comment above GetResponse says so, and it says those calls end in the catch as Exception with the status text in ex.Message. So a service reply such as a 404 with a JSON body naming the missing label becomes AIResponseCode.Exception. The message then reads "…标签删除执行异常：" followed by the framework's generic status text, and the body is never read. That contradicts the class summary, which keeps Exception for something thrown during the call and Error for a non-OK status. It also leaves callers unable to show why a delete was refused.

I want a WebException that carries an HttpWebResponse to be treated as an answered, non-OK request. I will put a catch clause with a `when (ex.Response is HttpWebResponse)` filter ahead of the existing general catch. The file already relies on C# 6 features, so the filter is fine. A WebException without a response still falls through to the general catch as Exception, with its current text. That covers a timeout, a refused connection or a name lookup failure, and it matches the class doc's meaning of Exception. I prefer this to switching Delete over to DeleteWithRestClient. Delete is what AIEngineSDK.Delete calls today, and its hand-built wire format must stay exactly as it is.

Inside the new clause I read the error body as UTF-8, which is how the success path decodes it. I store the raw text in ResponseContent immediately, so it survives even if parsing fails. Then I try to deserialize it into a Hashtable, the way the success path does, and take its `message` field when present. The status description is the fallback detail. Reading or parsing can fail: a null stream, an HTML body, or a null `message` value whose ToString throws. For that I wrap the work in a local try and swallow the failure, which simply leaves the status description. A finally closes the error response so the connection is released. The message uses the existing "标签删除执行错误：" wording that the non-OK branch after GetResponse already uses.

For example, suppose the service answers 404 with {"code":404,"message":"label not found"} for LabelKey "cola" and LabelName "可乐". Today the result is Exception with "[cola_可乐]标签删除执行异常：" plus the WebException text, and ResponseContent is empty. After the change it is Error with "[cola_可乐]标签删除执行错误：label not found", and ResponseContent holds that JSON. A 500 with an HTML page becomes Error whose detail is the response's StatusDescription, with the HTML kept as content. A timeout is unchanged: it is still Exception with the timeout text.

The comment above GetResponse becomes false and needs rewording. Tests should pin three cases: a 4xx with a JSON message yields Error with that message and the body in ResponseContent, a non-JSON error body yields Error with the status description, and an unreachable host still yields Exception.

@@ -480,8 +480,9 @@
                 requestStream.Write(tempArray4Post, 0, tempArray4Post.Length);
                 requestStream.Close();
 
-                // GetResponse throws WebException for 4xx and 5xx statuses. Those calls end in the
-                // catch as Exception, with the status text in ex.Message.
+                // GetResponse throws WebException for 4xx and 5xx statuses. Those are handled by
+                // the WebException catch below and reported as Error; timeouts and connection
+                // failures carry no response and still end in the general catch as Exception.
                 HttpWebResponse webResponse = (HttpWebResponse)webRequest.GetResponse();
                 if (HttpStatusCode.OK == webResponse.StatusCode)
                 {
@@ -519,6 +520,36 @@
                     responseData.ResponseMessage = $"[{requestData.LabelKey}_{requestData.LabelName}]标签删除执行错误：{webResponse.StatusDescription}";
                 }
                 webResponse.Close();
+            }
+            catch (WebException ex) when (ex.Response is HttpWebResponse)
+            {
+                // The service answered with a non-OK status. Report it as Error like the other
+                // methods do, using the service's message field when the body carries one.
+                HttpWebResponse errorResponse = (HttpWebResponse)ex.Response;
+                string errorDetail = errorResponse.StatusDescription;
+                try
+                {
+                    using (StreamReader errorReader = new StreamReader(errorResponse.GetResponseStream(), Encoding.UTF8))
+                    {
+                        string strError = errorReader.ReadToEnd();
+                        responseData.ResponseContent = strError;
+                        Hashtable htError = JsonConvert.DeserializeObject<Hashtable>(strError);
+                        if (null != htError && htError.Contains("message"))
+                        {
+                            errorDetail = htError["message"].ToString();
+                        }
+                    }
+                }
+                catch (Exception)
+                {
+                    // A body that cannot be read or is not a JSON object leaves the status text.
+                }
+                finally
+                {
+                    errorResponse.Close();
+                }
+                responseData.ResponseCode = AIResponseCode.Error;
+                responseData.ResponseMessage = $"[{requestData.LabelKey}_{requestData.LabelName}]标签删除执行错误：{errorDetail}";
             }
             catch (Exception ex)
             {
